Every portrait slide starts at the first update after it is set up and always lasts half a second. A row of party portraits set up together can therefore only move as one block, and nothing public says when a slide has landed. Let a caller give any slide, on screen, off screen or to a chosen point, a wait before it moves and a length of its own, and let it ask whether a portrait is still waiting or sliding. The spacing between portraits must not depend on frame rate. Existing calls must behave exactly as they do now.

The pace of every slide comes from one private constant, SlidesPerSecond, set to 2. Each update adds DeltaTime times that constant to Progress, and the slide is over once Progress reaches 1, so half a second is the only length there is. Neither LerpToSpecificPoint nor SetUpLerp takes anything about time. The movement also begins with the very next update, because nothing stands between setting a slide up and the line that advances Progress.

That matters because portraits come in groups. The party code builds arrays of these objects, one per monster slot or per selectable character, with positions spread along rows. If a whole row is set up in the same frame, every portrait has the same Progress all the way and the row moves as a rigid block. A caller who wants them to arrive one after another has to hold back the set-up calls with timers of its own. That is awkward for an entrance in particular, since SetUpLerp is also what puts the portrait at its off-screen start: a portrait whose call is held back would meanwhile stay wherever it was, quite possibly in plain view at its resting place.

So the wait belongs inside the object. SetUpLerp keeps placing the portrait at its starting place immediately, and the slide then holds there until the wait has run out. The caller can set up the whole row in one loop, with a larger wait for each index, and forget about it. I add the wait and the length to both methods, because SetUpLerp ends by handing over to LerpToSpecificPoint, and a slide to an arbitrary point benefits in the same way as one from off screen.

I make both new arguments optional instead of writing separate methods. Existing calls such as SetUpLerp(true, false, true) then still compile, and they pick up a wait of 0 and a length of 0.5 seconds. I express the pace as seconds per slide, because a length is what a caller thinks in when lining it up against a wait that is also in seconds. Dividing by 0.5 gives the same float as multiplying by 2, so default slides advance by the same steps as before. With DeltaTime at 1/60, the first update takes Progress from 0 to 1/30 under the present line and under the new one alike.

The subtle part is the frame in which the wait runs out. Take a wait of 0.1 seconds and updates of 0.04. After two updates 0.02 is left, and the third overshoots by 0.02. If I dropped the overshoot, the slide would start up to a frame late; if I gave the slide the whole 0.04, it would start early. Either way the gaps between portraits would shift with the frame rate. Passing on only the overshoot gives Progress 0.02 / 0.5 = 0.04 at that third update, which is just where a slide that began at 0.1 seconds should be at 0.12. Today there is no way to ask for that wait, and the same three updates take Progress to 0.24.

A length of zero needs care, because dividing by it gives infinity, or not-a-number when the leftover time is also zero, and a not-a-number Progress would never compare as finished. I therefore treat any length that is not above zero as an immediate landing once the wait is over. A wait of zero or less simply skips the waiting branch. Setting up a new slide overwrites both values, so a portrait that is redirected while still waiting does not inherit the old wait.

Once slides differ in start and length, a caller can no longer assume that half a second after set-up everything is in place. IsSliding answers that from Progress alone. It is true during the wait as well, which is what a screen probably wants when deciding whether a row has finished arriving. A new portrait starts with Progress at 1, so it reports false until it is given a slide.

Two comments should follow the behaviour. The summary of SetUpLerp has to say that the portrait is placed at once but may wait before it moves, and the class description should mention the wait and the length. The usual length becomes a public constant, so a caller can compute with it instead of repeating 0.5.

Tests should pin down a few things: a default slide moves on its first update as it does now; a waiting portrait sits at its starting place and reports that it is sliding; the same total time split into different frames past the wait gives the same position within a small tolerance; a longer slide is still under way after half a second; and a zero-length slide lands on its target when the wait ends.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A place a party portrait stands on, which slides (and rescales) to a new place. ScreenLocation
     /// is its resting place on screen; SetUpLerp slides it on to there or off from there, above or
-    /// below the screen. A slide ends exactly on TargetLocation.
+    /// below the screen. A slide ends exactly on TargetLocation. It may be given a wait before it
+    /// starts and a length of its own, so that a row of portraits can come on one after another.
     /// </summary>
     public class PortaitObject : GameObject
     {
@@ -16,7 +17,21 @@
         float StartScale;
         float TargetScale;
         float Progress = 1f;
-        const float SlidesPerSecond = 2f;
+        float WaitLeft;
+        float SlideSeconds = UsualSlideSeconds;
+
+        /// <summary>
+        /// How long a slide takes when the caller does not say.
+        /// </summary>
+        public const float UsualSlideSeconds = 0.5f;
+
+        /// <summary>
+        /// True from the moment a slide is set up, through its wait, until it has landed.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return Progress < 1f; }
+        }
 
         public PortaitObject(Vector2 Location, float ScaleRef)
         {
@@ -27,8 +42,15 @@
             TargetScale = ScaleRef;
         }
 
-        public void LerpToSpecificPoint(Vector2 Target, float Scale)
+        /// <summary>
+        /// Slides from where the portrait stands now to Target, rescaling to Scale on the way. It
+        /// holds still for WaitSeconds first, then takes Seconds over the slide; if Seconds is not
+        /// above zero it lands as soon as the wait is over.
+        /// </summary>
+        public void LerpToSpecificPoint(Vector2 Target, float Scale, float WaitSeconds = 0f, float Seconds = UsualSlideSeconds)
         {
+            WaitLeft = WaitSeconds;
+            SlideSeconds = Seconds;
             StartLocation = vLocation;
             StartScale = scale;
             TargetLocation = Target;
@@ -39,9 +61,10 @@
         /// <summary>
         /// Off screen is a screen's height above (OffTheTop) or below (OffTheBottom) the resting
         /// place. OnToScreen starts there and slides to the resting place; otherwise it slides from
-        /// the resting place out to there.
+        /// the resting place out to there. The portrait is put at the starting place at once and
+        /// stays there for WaitSeconds before it moves; Seconds is how long the slide then takes.
         /// </summary>
-        public void SetUpLerp(bool OffTheTop, bool OffTheBottom, bool OnToScreen)
+        public void SetUpLerp(bool OffTheTop, bool OffTheBottom, bool OnToScreen, float WaitSeconds = 0f, float Seconds = UsualSlideSeconds)
         {
             Vector2 OffScreen = ScreenLocation;
             if (OffTheTop)
@@ -54,7 +77,7 @@
             }
 
             vLocation = OnToScreen ? OffScreen : ScreenLocation;
-            LerpToSpecificPoint(OnToScreen ? ScreenLocation : OffScreen, scale);
+            LerpToSpecificPoint(OnToScreen ? ScreenLocation : OffScreen, scale, WaitSeconds, Seconds);
         }
 
         public void UpdateablePortraitObject(float DeltaTime)
@@ -64,7 +87,19 @@
             {
                 return;
             }
-            Progress += DeltaTime * SlidesPerSecond;
+            if (WaitLeft > 0f)
+            {
+                WaitLeft -= DeltaTime;
+                if (WaitLeft > 0f)
+                {
+                    return;
+                }
+                // What this frame has over once the wait is done goes into the slide, so the gap
+                // between two portraits does not depend on the frame rate.
+                DeltaTime = -WaitLeft;
+                WaitLeft = 0f;
+            }
+            Progress = SlideSeconds > 0f ? Progress + DeltaTime / SlideSeconds : 1f;
             if (Progress >= 1f)
             {
                 Progress = 1f;
